When an operator retries one of the baseband/real-time serdes alignments, the test can contradict itself. A failed first attempt marks the whole test as failed, and a successful retry does not clear that, even though the result recorded for that direction is the successful retry. The overall outcome should agree with the recorded results, so that only the last attempt in each direction counts towards pass or fail. Both directions should follow the same rule and be handled in one place. Labels, result numbering, order, whole-test repeat and abort behaviour should stay as they are.

UserRun checks the serdes link in two directions, baseband to real time and then real time to baseband. Each direction has its own inner loop that performs the alignment, turns the answer into 1 or 0, compares that with limits, and calls checkFlagsAndPause, which decides whether to go round again. Once the loop ends, addTestResult stores the datum under index 0 or 1 with its label.

The trouble is where the verdict lives. Inside the inner loop, a datum that fails compareDatumToLimits sets outcome to PrimaryOutcome.Fail straight away, and nothing in that loop ever sets it back. The variable measurementDatum, by contrast, is overwritten on every attempt, and only its final value reaches addTestResult. So one attempt's verdict sticks while its measurement is thrown away, and the two can disagree.

Take the first direction with a failed attempt followed by a retry that succeeds, assuming the limits accept 1 and reject 0, which is probably how they are set up but should be checked. Today the first attempt gives 0 and outcome becomes Fail. The second gives 1, the comparison succeeds, and outcome is left alone. The recorded result for index 0 is 1, a good value, yet the test as a whole reports Fail even if the other direction aligns first time. Whoever reads the results finds no recorded number that explains the failure.

With the verdict kept per attempt, the same sequence sets a local flag to false on the first attempt and to true on the second. The direction then returns true, outcome stays at Pass, and the stored 1 agrees with it. The reverse sequence, 1 followed by a retry that gives 0, ends as Fail with a recorded 0, exactly as it does at present, because the last attempt is the bad one.

The smallest remedy would be to set outcome back to Pass when a retry succeeds. That is wrong for the second direction: if baseband to real time ends in failure and real time to baseband fails once and then passes, resetting the shared variable would wipe out the first direction's genuine failure. The verdict has to be local to a direction and merged into outcome only after its retries are over, and that merge may only ever move towards Fail.

Making that repair twice, in two inner loops that differ only in index, label and the two link names, invites them to drift apart. I prefer a single private method, runAlignment, which owns the retry loop and returns whether the last attempt is within limits. What distinguishes the directions becomes a small static table next to the latch lists, which are already static arrays in the same style. Each row holds the two names passed to the alignment call and the label, and the row number serves as the index for limits and results.

The row order therefore matters. Row 0 has to stay BB to FX with "Baseband to Real Time", and row 1 FX to BB with "Real Time to Baseband", because the index goes to compareDatumToLimits, checkFlagsAndPause and addTestResult, and the configured limits are probably keyed on it. I put a comment on the table saying so, since a harmless-looking reorder would silently swap results between directions.

UserRun then walks the table in a for loop. Today each direction is guarded by a test that neither testRepeat nor AbortRequested is set. Moving the same expression into the loop condition has it evaluated before each row, so an abort already pending before the first direction still skips both, and a repeat or abort raised during the first still skips the second. The check after the loop that turns an abort into Skipped is untouched, so an aborted run still ends as Skipped whatever the directions returned.

The repeat flag needs some care, because checkFlagsAndPause reports it through an out argument and UserRun has to see it. runAlignment passes it on as its own out parameter. The inner loop is a do loop, so its body runs at least once and both the flag and the verdict are always assigned before the method returns. As now, the flag from the last attempt is the one that counts, and the result is still recorded before a repeat takes effect.

Several locals in UserRun lose their purpose. The retry and abort flags belong with the retry loop, and so do the label and the datum. The index variable starts from OperationNumber but is overwritten with 0 before its first use as a result index, so that starting value never reaches a measurement; the for loop can declare its own counter instead. The abort flag is still needed as an argument to checkFlagsAndPause, although UserRun relies on AbortRequested rather than on that value.

Inside the method the order of calls stays put: align, compare, pause, then record after the last attempt. I compare on every attempt rather than only on the final one, because compareDatumToLimits receives the label and the index and may well do more than return a bool. Calling it once per attempt, as now, avoids changing anything it reports along the way.

The comments should state the rule, since it is the kind of thing a later reader could undo by accident. The class summary and the returns text of UserRun will say that the last attempt decides, and a comment where outcome starts at Pass will say what can move it away from there. The public surface does not change: the class, its constructors and the signature of UserRun remain. The one difference a caller can notice is a Pass where a recovered retry used to give Fail.

A test should script the alignment answers and the retry flag, and look at the outcome and the recorded results together. The cases worth pinning are 0 then 1 in the first direction with 1 in the second, which should give Pass; 0 without a retry in the first and 1 in the second, which must remain Fail; and 0 in the first followed by 0 then 1 in the second, which must also remain Fail. I would add one case with an abort during the first direction, to confirm that the second never runs and the outcome is Skipped.

@@ -9,6 +9,7 @@
 {
 	/// <summary>
 	/// Class representing a self test for the Hermes Carronade serdes.
+	/// Each direction of the link is judged on its last attempt, the one that is recorded.
 	/// </summary>
 	[CalTestAlgorithm(1509, "RT - BB Serdes Alignment Test", OperationTypeEnum.Other, OperationRecoverTypeEnum.RepairTestDefault)]
 	[DesignerCategory("Code")]
@@ -27,6 +28,11 @@
                                               "FX1: FX_USE_BITSLIP", "FX1: FX_DIAG_LATCH" };
 
 		private static uint[] hermesLatchValues = new uint[hermesLatchList.Length];
+
+		// One row per alignment: from, to, label.
+		// The row number is also the index of the limits and of the test result, so keep the order.
+		private static string[,] alignments = { { "BB", "FX", "Baseband to Real Time" },
+                                              { "FX", "BB", "Real Time to Baseband" } };
 		#endregion
 
 		/// <summary>
@@ -41,23 +47,19 @@
 		/// </summary>
 		/// <param name="passParameters">passParameters contains an object array of the 
 		/// arguments passed in from a previous operation.</param>
-		/// <returns>A primary outcome, also called an operation outcome</returns>
+		/// <returns>A primary outcome, also called an operation outcome: Skipped if the test is
+		/// aborted, otherwise Fail if the last attempt at any alignment is outside its limits,
+		/// otherwise Pass</returns>
 		public override PrimaryOutcome UserRun(object[] passParameters)
 		{
 			initSelfTestUtils();
-			bool abortFlag = false;
-			bool retry = false;
 			bool testRepeat = false;
 			bool fpgaDownloaded = false;
-
-			int index = OperationNumber;
 
 			// save states of latches used in test
 			SelfTestUtils.saveLatches(latchList, latchValues);
 			SelfTestUtils.saveHermesLatches(hermesLatchList, hermesLatchValues);
 
-			string label;
-			double measurementDatum;
 			PrimaryOutcome outcome;
 			do
 			{
@@ -65,43 +67,17 @@
 
 				MxgCalUtils.checkInstErrors(Dut);
 
+				// stays Pass unless the last attempt at an alignment is outside its limits
 				outcome = PrimaryOutcome.Pass;
 				testRepeat = false;
 
 				fpgaDownloaded |= SelfTestUtils.programHermesFpga(1, mFxFpgaFilename, true);
 
-				// perform alignment from BB to RT
-				index = 0;
-				if (!(testRepeat | AbortRequested))
+				// perform the alignments in order, BB to RT and then RT to BB
+				for (int index = 0; index < alignments.GetLength(0) && !(testRepeat | AbortRequested); index++)
 				{
-					do
-					{
-						label = "Baseband to Real Time";
-						measurementDatum = SelfTestUtils.performHermesAlignment("BB", "FX") ? 1 : 0;
-						if (!compareDatumToLimits(index, measurementDatum, label))
-							outcome = PrimaryOutcome.Fail;
-
-						checkFlagsAndPause(index, measurementDatum, label, out retry, out testRepeat, out abortFlag);
-					}
-					while (retry);
-					addTestResult(index, measurementDatum, label);
-				}
-
-				// perform alignment from RT to BB
-				index = 1;
-				if (!(testRepeat | AbortRequested))
-				{
-					do
-					{
-						label = "Real Time to Baseband";
-						measurementDatum = SelfTestUtils.performHermesAlignment("FX", "BB") ? 1 : 0;
-						if (!compareDatumToLimits(index, measurementDatum, label))
-							outcome = PrimaryOutcome.Fail;
-
-						checkFlagsAndPause(index, measurementDatum, label, out retry, out testRepeat, out abortFlag);
-					}
-					while (retry);
-					addTestResult(index, measurementDatum, label);
+					if (!runAlignment(index, out testRepeat))
+						outcome = PrimaryOutcome.Fail;
 				}
 
 				if (AbortRequested)
@@ -119,5 +95,36 @@
 			return outcome;
 		}
 
+		/// <summary>
+		/// Performs one alignment, again for as long as a retry is requested, and records
+		/// the last attempt.
+		/// </summary>
+		/// <param name="index">The row of the alignment, also the index of its limits and result.</param>
+		/// <param name="testRepeat">Set to true if the whole test is to be repeated.</param>
+		/// <returns>True if the last attempt is within limits</returns>
+		private bool runAlignment(int index, out bool testRepeat)
+		{
+			string from = alignments[index, 0];
+			string to = alignments[index, 1];
+			string label = alignments[index, 2];
+			double measurementDatum;
+			bool passed;
+			bool retry;
+			bool abortFlag;
+
+			do
+			{
+				// each attempt replaces both the datum and the verdict of the one before
+				measurementDatum = SelfTestUtils.performHermesAlignment(from, to) ? 1 : 0;
+				passed = compareDatumToLimits(index, measurementDatum, label);
+
+				checkFlagsAndPause(index, measurementDatum, label, out retry, out testRepeat, out abortFlag);
+			}
+			while (retry);
+			addTestResult(index, measurementDatum, label);
+
+			return passed;
+		}
+
 	}
 }
